When a Skeletal Servitor recruit goes wrong or costs the caster minions, nothing useful is left behind. A charge shortfall is zeroed quietly, automatic dismissals and the hand-over to the dismissal popup leave no trace in the log, and a recruit that finds no empty slot simply vanishes. If no dismissal plan works, both exceptions carry the same bare sentence without a single number. Please make each of these diagnosable from the Unity log or the exception text, including who was involved, the command costs, the limit and the slots. Recruiting outcomes, exception type and the sentence's opening words should stay as they are.

The completion step makes several decisions that matter to anyone chasing a wrong minion roster, and at present it makes them all silently. It takes the death charge, may pass the choice to a popup, may release minions on its own, and then looks for an empty slot. None of these places writes to the Unity log, so the only evidence afterwards is the final state of the caster, which doesn't say how it came about.

The charge comes first. The present lines subtract mg_skeletalServitorCost and set a negative result to 0. Take a charge of 12 and a cost of 20 as an example: the subtraction gives -8, the clamp gives 0, and the recruit goes ahead as though it were fully paid. The comment there says a changed cost or a concurrent drain can cause this, so it is an anticipated condition and not an impossible one. I keep the clamp and the result of 0, but remember the charge before the subtraction, and warn that the caster paid with only 12 of 20 death charge. Logging the value after the subtraction would be less direct, because a reader would have to work back to what was really there.

The popup branch returns straight after opening the popup, and the comment beside it says the charge is already spent by then. If a player later says the minion never arrived, the first question is whether this route was taken at all. I log just before the popup is opened, so the line exists even if opening it fails. It gives the minion count and the command cost, both with the recruit included, then the limit and the current slots.

Automatic release is the event most likely to puzzle someone, since minions disappear without the player choosing. I write one line per released minion, with its slot, the recruit it makes way for, and the command cost after that release. The running figure comes from reducing the local cost as each minion goes. With minions costing 2, 2 and 1, a recruit costing 2 and a limit of 5, the total starts at 7. Slots are released in order, so a minion costing 2 goes first and the line reads 5 of 5, then the one costing 1 goes and the next line reads 4 of 5. As far as I can tell, cost is not read again after this point, so running it down affects only the message. The line has to come before disband, while the slot still holds the minion.

The last loop puts the recruit into the first empty slot, and its comment admits that without one the recruit would be silently dropped. The plan only returns when at least one slot is free, so this shouldn't happen unless something refills the slot, for instance during disband. That makes it a genuine fault, so it gets an error and not a warning, with the slot contents as they stand at that moment. I don't throw there: completion returns normally today, and a diagnostic shouldn't turn that into a failure for the caller.

The two exceptions in the planning method are the weakest spot. They carry an identical sentence, so a report shows neither the caster nor the figures. Suppose the limit is 1, the recruit costs 2, and the caster has a minion costing 1 in slot 0 and two empty slots. Marking slot 0 brings current to 0, but 2 still exceeds 1, and the next pass finds nothing left to mark. Today the result is only the bare sentence. With the new text the same sentence goes on to say that the caster needs 2 within a limit of 1, that used command is 1 before and 0 after releasing everything, and that the slots hold that minion at 1, then empty, empty.

The before and after figures separate two different causes. When every slot is marked, the used command should have come down to 0. Suppose the caster reports 5 used while three minions cost 1 each, with a limit of 3 and a recruit costing 2. After releasing all three, 2 is still counted as used, and 2 plus 2 is over 3. The recruit alone would have fitted, so the fault is in the bookkeeping and not in the caster's stat. The old text hides that distinction completely.

Both throws build their message through one shared method, so they can't drift apart, and a second small method describes the slots for the popup line, the lost recruit and the exceptions. Empty slots are written as empty, because reading a name from them would throw inside the diagnostics and hide the real problem. I keep the type Exception and the opening words, in case anything matches on them, though an exact comparison of the whole message would no longer succeed.

I considered logging inside the planning method each time it picks a minion. I leave that out because the AI's scoring probably runs the same plan for many casters, and those lines would describe dismissals that never happen. Everything logged here belongs to an actual completion. Precursor creates this challenge from a location and itself, and that construction is unaffected.

A test should pin the 12 of 20 case to a final charge of 0 with one warning, and a fully paid recruit with free slots and enough command to no output at all. It should also check that the two planning failures above still throw Exception, start with the same sentence, and show 0 and 2 respectively as the command left after release. The release example should still lose the same minions as before, with the lines showing 5 and then 4.

@@ -107,8 +107,14 @@
             int count = 1;
             // Charge is clamped at 0 so that a changed cost or a concurrent drain cannot leave it
             // negative.
+            var chargeBefore = magic.charge;
             magic.charge -= map.param.mg_skeletalServitorCost;
-            if (magic.charge < 0) magic.charge = 0;
+            if (magic.charge < 0)
+            {
+                Debug.LogWarning(getName() + ": " + u.getName() + " paid with only " + chargeBefore +
+                                 " of " + map.param.mg_skeletalServitorCost + " death charge");
+                magic.charge = 0;
+            }
             for (var i = 0; i < u.minions.Length; i++)
             {
                 if (u.minions[i] != null)
@@ -124,6 +130,9 @@
             {
                 if (u.map.burnInComplete && u.map.world.displayMessages && u.isCommandable())
                 {
+                    Debug.Log(getName() + ": dismissal choice of " + u.getName() + " for " + toJoin.getName() +
+                              " passed to the popup, " + count + " minions at command cost " + cost +
+                              " of " + u.getStatCommandLimit() + ", current minions " + describeMinions(u));
                     u.map.world.prefabStore.popMinionDismiss(u, toJoin);
                     // The charge has already been spent when the popup takes over.
                     return; // message PopMinionDismis will complete the process.
@@ -138,13 +147,19 @@
                 {
                     if (u.minions[i] != null)
                     {
+                        // cost starts as the total of all minions plus the recruit. It is run down
+                        // with each release, so the log shows what the caster ends up using.
+                        cost -= u.minions[i].getCommandCost();
+                        Debug.Log(getName() + ": " + u.getName() + " releases " + u.minions[i].getName() +
+                                  " from slot " + i + " to take " + toJoin.getName() +
+                                  ", command cost now " + cost + " of " + u.getStatCommandLimit());
                         u.minions[i].disband("Dismissed from service of " + u.getName());
                         u.minions[i] = null;
                     }
                 }
             }
-            // The recruit goes into the first empty slot. If no slot were empty, it would be
-            // silently dropped.
+            // The recruit goes into the first empty slot. The plan always frees one, so getting
+            // past this loop means the recruit is lost, which is reported as an error.
             for (var i = 0; i < u.minions.Length; i++)
             {
                 if (u.minions[i] == null)
@@ -153,6 +168,8 @@
                     return;
                 }
             }
+            Debug.LogError(getName() + ": no empty slot for " + toJoin.getName() + ", recruit lost by " +
+                           u.getName() + " with minions " + describeMinions(u));
         }
 
         public override bool valid()
@@ -249,7 +266,7 @@
                 // exceeded, which means the recruit alone costs more than the limit allows.
                 if (lowestI == -1)
                 {
-                    throw (new Exception("Was unable to fire enough people to reach desired command cost"));
+                    throw (new Exception(describePlanFailure(ua, newCost, current)));
                 }
                 ret[lowestI] = true;
                 currentMinionCount++;
@@ -258,7 +275,34 @@
             }
             // Looping once per slot is enough to mark every slot, so this final throw is reached
             // only when the plan still fails after that.
-            throw (new Exception("Was unable to fire enough people to reach desired command cost"));
+            throw (new Exception(describePlanFailure(ua, newCost, current)));
+        }
+
+        /// <summary>
+        /// Builds the exception text for a plan that cannot succeed. usedAfter is the command still
+        /// counted as used once every slot is marked. It should be 0, so any other value means the
+        /// caster's used command disagrees with the costs of its minions.
+        /// </summary>
+        private string describePlanFailure(UA ua, int newCost, int usedAfter)
+        {
+            return "Was unable to fire enough people to reach desired command cost: " + ua.getName() +
+                   " needs " + newCost + " within a limit of " + ua.getStatCommandLimit() +
+                   ", used command is " + ua.getCurrentlyUsedCommand() + " before and " + usedAfter +
+                   " after releasing all of " + describeMinions(ua);
+        }
+
+        /// <summary>
+        /// Lists every minion slot with its occupant and command cost, for diagnostics only.
+        /// </summary>
+        private string describeMinions(UA ua)
+        {
+            string[] slots = new string[ua.minions.Length];
+            for (var i = 0; i < slots.Length; i++)
+            {
+                Minion m = ua.minions[i];
+                slots[i] = i + ": " + (m == null ? "empty" : m.getName() + " (" + m.getCommandCost() + ")");
+            }
+            return "[" + string.Join(", ", slots) + "]";
         }
 
         public override int[] buildPositiveTags()
